A directory path that may be absolute or relative can say which of the two it is, but it will not hand over the path it holds. Nor can it be extended with a subdirectory while it stays relative: callers must first resolve it against some directory or glue strings together. Callers should be able to handle both forms with full type information, append a relative directory, and place a path below a base that may itself be relative. Joining relative paths should resolve "." and ".." segments. Everything that exists today must keep its results.

DirPath stores its value in two fields, absolute and relative, and the comment above them says that exactly one is non-null. The type therefore knows precisely what it holds. Its public surface passes on much less: IsRelative returns a bool, ToString returns text, and both ToAbsolute methods return an AbsoluteDirPath. A caller who learns from IsRelative that the path is relative has no typed way in these members to obtain the RelativeDirPath behind it.

The second gap follows from the first. AbsoluteDirPath already supports the / operator with a RelativeDirPath, because ToAbsolute(basePath) computes basePath / relative. DirPath offers nothing comparable next to its comparison operators. Whoever wants a subdirectory of a DirPath has to call ToAbsolute first, and the parameterless version resolves a relative path against the process's current directory. That fixes the location at the moment of the call, which is too early if the path is meant to stay relative.

This is not a remote case. The agent's argument class falls back to DirPath.FromString(".") for its output path, so a relative DirPath is an ordinary value in this program. An MSBuild task likewise parses a directory and then resolves it against a root directory. Code of this kind benefits if it can build a subdirectory first and decide about the root later.

For typed access I choose a Match method that takes one function per form. Two properties that return null for the wrong form would expose the internal convention and move the null test into every caller. With Match, the caller has to supply both branches, and each branch receives a value of the right type. IsAbsolute and IsRelative stay as they are for callers who only need the bool.

Match checks both delegates before it picks one. Without that, a missing whenRelative would go unnoticed for as long as only absolute paths come through, and would then fail at a place that depends on the data. With CheckNotNull on both, the mistake shows up on the first call. I use the same helper for the operands of the new operator and for the base in RebaseOn.

Once Match exists, StringRep, both ToAbsolute methods and GetHashCode should use it, since each of them is a choice between the two fields. Their results do not change, because the same expressions run on the same held path. The laziness matters in ToAbsolute(): GetCurrentDirectory is called inside the whenRelative function, so an absolute path still does not touch the file system service. In ToAbsolute(basePath), an absolute path still ignores the argument entirely.

The comment on the fields lists StringRep and hashing among the members that branch on which field is set, so it becomes false and has to be reworded. I leave equality comparing the fields directly. It needs two paths at once, and nesting Match inside Match would be harder to read and would create closures on every comparison.

For appending I follow the notation the path types already have and define / on a DirPath and a RelativeDirPath. The right operand is deliberately a RelativeDirPath, so appending an absolute path is ruled out by the compiler. If the left side is absolute, the work goes to the existing operator and the result is wrapped again. If it is relative, the result stays relative and no directory is consulted.

For two relative paths I need my own join. RelativeDirPath may well have a suitable operator, but that would have to be checked, and plain concatenation gives poor results anyway. Joining ".\" and "logs\" as text gives ".\logs\", which names the same directory as "logs\" but probably does not compare equal to it. Since "." is a real default here, that would be the first thing a caller runs into.

JoinRelative therefore works on segments. It drops ".", and ".." removes the preceding segment if there is one that is not itself "..". Otherwise the ".." is kept, because a relative path may legitimately start above its base. If everything cancels out, the result is a single ".", so that RelativeDirPath.FromString never receives a lone separator, which would look like a root. The split accepts both separator characters of the platform, so a forward slash on Windows cannot hide a segment.

Take "reports\" with the child "..\logs\" as an example. Today the path has to be resolved first, and with C:\work\ as the current directory ToAbsolute() gives C:\work\reports\, to which the child can then be applied. The relative form is lost by then. With the new operator, the segments go from reports to empty to logs, and the result is the relative path "logs\". Similarly, "reports\" and "..\" give ".\", and "..\" and "..\" give "..\..\".

RebaseOn covers the case where the base is a DirPath too. ToAbsolute(basePath) demands an AbsoluteDirPath, so a relative base would have to be resolved beforehand. RebaseOn returns the same instance if the path is absolute, and otherwise evaluates basePath / rel, so the result takes the form of the base. I give it its own name rather than making it another ToAbsolute overload, because its result can be relative and the old name would promise something else.

Resolving ".." on the text alone has a known limit: if the segment before it is a symbolic link, the file system may end up in a different directory. I accept that, since the type represents a path and not an opened directory, and the comment on ToAbsolute already speaks of expanding such elements. The behaviour belongs in the documentation of the operator, so that nobody is surprised by the shorter text.

Tests should pin down that Match calls only the function for the held form and rejects a missing one for either form. For / they should cover an absolute base, ".\" with "logs\", a ".." that cancels a segment, a leading ".." that survives, and full cancellation to ".\". RebaseOn needs one absolute path that comes back as the same instance, and a relative path on both kinds of base. Finally, joining and then calling ToAbsolute(basePath) should equal resolving first and then appending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Ranorex.Common.Extensions;
 using Ranorex.Common.IO;
@@ -8,7 +9,11 @@
 namespace Ranorex.Common.Types
 {
     /// <summary>
-    /// Represents a directory path.
+    /// Represents a directory path that is either absolute or relative.
+    /// <para>
+    /// Use <see cref="Match{T}"/> to work with the path in the form it holds. The "/" operator
+    /// and <see cref="RebaseOn"/> combine paths without resolving them to absolute ones first.
+    /// </para>
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{StringRep}")]
     [JsonConverter(typeof(DirPathJsonConv))]
@@ -16,11 +21,26 @@
     {
         /// <summary>
         /// Exactly one of the two fields is non-null. Each constructor sets one and leaves the
-        /// other null, and IsAbsolute, StringRep, equality and hashing all branch on which one is
-        /// set.
+        /// other null. IsAbsolute and equality look at the fields directly, everything else that
+        /// depends on the form goes through Match.
         /// </summary>
         private readonly AbsoluteDirPath absolute;
         private readonly RelativeDirPath relative;
+
+        /// <summary>
+        /// Path segments with a special meaning when relative paths are joined.
+        /// </summary>
+        private const string CurrentDirSegment = ".";
+        private const string ParentDirSegment = "..";
+
+        /// <summary>
+        /// The characters that separate the segments of a path on the current platform.
+        /// </summary>
+        private static readonly char[] SegmentSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// Provides standard access to the file system I/O operations.
@@ -73,12 +93,32 @@
         }
 
         /// <summary>
+        /// Calls the function that fits the form of this path and returns its result.
+        /// <para>
+        /// Exactly one of the two functions is called. It receives the held path with its
+        /// specific type, so no conversion via strings is necessary.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="whenAbsolute">Called with the held path if this path is absolute.</param>
+        /// <param name="whenRelative">Called with the held path if this path is relative.</param>
+        public T Match<T>(Func<AbsoluteDirPath, T> whenAbsolute, Func<RelativeDirPath, T> whenRelative)
+        {
+            // Both functions are checked, not only the one needed now. Otherwise a missing function
+            // would stay unnoticed until a path of the other form comes along.
+            whenAbsolute.CheckNotNull(nameof(whenAbsolute));
+            whenRelative.CheckNotNull(nameof(whenRelative));
+
+            return IsAbsolute ? whenAbsolute(absolute) : whenRelative(relative);
+        }
+
+        /// <summary>
         /// Value, ToString, the string cast and JSON output all read this, so they always give the
         /// same text.
         /// </summary>
         private string StringRep
         {
-            get { return IsAbsolute ? absolute.Value : relative.Value; }
+            get { return Match(abs => abs.Value, rel => rel.Value); }
         }
 
         /// <summary>
@@ -177,6 +217,30 @@
         }
 
         /// <summary>
+        /// Appends a relative directory path to a directory path.
+        /// <para>
+        /// The result has the same form as <paramref name="basePath"/>: it is absolute if the base
+        /// is absolute, and relative if the base is relative. The current directory is not used.
+        /// </para>
+        /// <para>
+        /// If the base is relative, "." and ".." segments are resolved textually. So "." and "logs"
+        /// give "logs", and "reports" and "../logs" give "logs" as well. A ".." that has no
+        /// preceding segment to cancel is kept.
+        /// </para>
+        /// </summary>
+        /// <param name="basePath">The directory path to append to.</param>
+        /// <param name="child">The relative directory path to append.</param>
+        public static DirPath operator /(DirPath basePath, RelativeDirPath child)
+        {
+            basePath.CheckNotNull(nameof(basePath));
+            child.CheckNotNull(nameof(child));
+
+            return basePath.Match(
+                abs => new DirPath(abs / child),
+                rel => new DirPath(JoinRelative(rel, child)));
+        }
+
+        /// <summary>
         /// Returns an expanded version ot this directory path that includes
         /// all elements. E.g. "." and "..".
         /// <para>
@@ -188,9 +252,9 @@
             // A relative path is resolved against the process's current directory at the time of
             // the call, so the result changes when the working directory changes. FileSysIO asks
             // BaseServiceFactory for a service on every access.
-            return !IsAbsolute
-                ? (FileSysIO.Directory.GetCurrentDirectory() / relative)
-                : absolute;
+            return Match(
+                abs => abs,
+                rel => FileSysIO.Directory.GetCurrentDirectory() / rel);
         }
 
         /// <summary>
@@ -204,9 +268,27 @@
         /// when resolving a relative private path.</param>
         public AbsoluteDirPath ToAbsolute(AbsoluteDirPath basePath)
         {
-            return !IsAbsolute
-                ? (basePath / relative)
-                : absolute;
+            return Match(
+                abs => abs,
+                rel => basePath / rel);
+        }
+
+        /// <summary>
+        /// Returns this directory path placed below a base path that may itself be relative.
+        /// <para>
+        /// If this path is already absolute, it simply returns itself. Otherwise the result has
+        /// the same form as <paramref name="basePath"/>, so it stays relative for a relative base.
+        /// Use <see cref="ToAbsolute(AbsoluteDirPath)"/> if an absolute path is needed.
+        /// </para>
+        /// </summary>
+        /// <param name="basePath">Gives the base path used when this path is relative.</param>
+        public DirPath RebaseOn(DirPath basePath)
+        {
+            basePath.CheckNotNull(nameof(basePath));
+
+            return Match(
+                abs => this,
+                rel => basePath / rel);
         }
 
         /// <summary>
@@ -240,14 +322,58 @@
         {
             // Equal DirPaths hold inner paths of the same kind, so delegating to the held path
             // keeps the hash in step with ==.
-            return IsAbsolute ? absolute.GetHashCode()
-                              : relative.GetHashCode();
+            return Match(abs => abs.GetHashCode(), rel => rel.GetHashCode());
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
             return StringRep;
+        }
+
+        /// <summary>
+        /// Joins two relative paths and resolves "." and ".." segments textually, without looking
+        /// at the file system.
+        /// </summary>
+        /// <param name="head">The path to start with.</param>
+        /// <param name="tail">The path to append.</param>
+        private static RelativeDirPath JoinRelative(RelativeDirPath head, RelativeDirPath tail)
+        {
+            var segments = new List<string>();
+            AppendSegments(segments, head);
+            AppendSegments(segments, tail);
+
+            // All segments can cancel each other out, e.g. for "logs" and "..". An empty list would
+            // become a lone separator below, which denotes a root and not a relative path.
+            if (segments.Count == 0)
+                segments.Add(CurrentDirSegment);
+
+            string joined = string.Join(PathChars.DirSepChar.ToString(), segments);
+            return RelativeDirPath.FromString(joined.EnsureEndsWith(PathChars.DirSepChar));
+        }
+
+        /// <summary>
+        /// Appends the segments of a relative path to the list. "." is dropped and ".." removes the
+        /// segment before it.
+        /// </summary>
+        /// <param name="segments">The segments collected so far.</param>
+        /// <param name="path">The path whose segments are appended.</param>
+        private static void AppendSegments(List<string> segments, RelativeDirPath path)
+        {
+            foreach (string segment in path.Value.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == CurrentDirSegment)
+                    continue;
+
+                // A leading ".." leads out of the base directory and must be kept, so a following
+                // ".." cannot cancel it.
+                bool canStepBack = segments.Count > 0 &&
+                                   segments[segments.Count - 1] != ParentDirSegment;
+                if (segment == ParentDirSegment && canStepBack)
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    segments.Add(segment);
+            }
         }
 
         /// <summary>
